Device simulators send their periodic status updates every 250 ms, and nothing outside the base class can alter that. Fast moves look coarse at that rate, and anything waiting for several updates has to sit through them. Let each simulator have its own update period in milliseconds, readable and settable from outside, including while updates are running, when the new period should apply straight away. It should survive stopping and restarting updates. Periods under 10 ms should be refused with an out-of-range exception. Simulators that never set it must keep the 250 ms rate.

The update rate is fixed at the single point where the timer is made. StartUpdateTimer constructs a Timer with 250 as both the due time and the period, written as literals, and _updateTimer is private. A subclass that wants a finer rate therefore has no way to ask for one, and neither does the code that owns the simulator. The literals are not wrong as a default; the gap is that they are the only choice.

The need is easy to see from what the timer drives. Every tick that does not arrive while an earlier one is still running ends in the subclass's OnUpdateTimer, so the period decides how finely a simulated device reports its state. At 250 ms, a change that lasts 200 ms can begin and end between two ticks and never show up in a periodic update. In the other direction, a program with many simulators open may prefer one update every second or two, and it cannot have that either.

I want this to be a property on SimulatorBase, UpdateInterval, rather than a constructor argument. An argument would have to be threaded through every concrete simulator, and it would fix the value for the life of the object. A property with a backing field that starts at 250 leaves the existing constructors alone, can be set by a subclass in its own constructor, and can be altered later by whoever holds the simulator.

A virtual property that subclasses override would be smaller still, but it only serves the subclass author. It would also be read just once, when the timer is created, so a value that varies over time would silently have no effect until the next stop and start. The settable form covers both uses, and the base class knows the moment the value changes, which is what it needs in order to act on a running timer.

For the running case I use Timer.Change with the new value as both due time and period. The alternative the code suggests is to dispose the timer and create another, as a stop followed by a start does. That works, but it leaves a short window with no timer, and it duplicates the construction. Change keeps the same object, so the rule that only StartUpdateTimer creates the timer still holds.

Take a simulator whose updates start at time zero. Under the present lines the ticks fall at about 250, 500, 750 and 1000 ms, four in the first second, whatever anyone wants. Under the new lines, with nothing set, _updateInterval is 250 and the same two numbers reach the Timer constructor, so the sequence is identical. With UpdateInterval set to 50 before the start, the first tick falls at about 50 ms and there are about twenty in the first second.

Now take a change in flight. Updates start at zero with the default, and at 600 ms the owner sets 100. The ticks at 250 and 500 have already happened; the next was due at 750. Change restarts the count from the moment of the call, so the following ticks come at about 700, 800 and 900. The wait after a change is always one full new period, which is simple to explain and to test.

That restart has one awkward consequence. If a caller writes the property over and over, faster than the period itself, each write would push the next tick away and updates could stall. Assigning the value that is already in force is the likely form of this, for instance from settings code that applies everything each time, so the setter returns early when the value is unchanged. Rapid writes of truly different values can still delay ticks, and I accept that.

Bounds matter because Timer gives special meaning to small numbers. A period of 0 produces a single tick and then silence, and -1 means never. Either would look like a simulator that has stopped reporting, with no error to explain it. So the setter throws ArgumentOutOfRangeException for anything below MinimumUpdateInterval, which I set at 10. A value of 0 or 5 is refused and the previous interval stays; 10 is accepted. The figure is a judgement: system timers are commonly not much finer than that. I see no reason for an upper limit, since any positive int is a legal Timer period.

Once the property can be set from outside, threads become a concern. Start and stop requests probably arrive on a different thread from the one that owns the simulator. StopUpdateTimer disposes the timer and then sets the field to null, so an unguarded setter could test the field, lose the race, and call Change on null or on a disposed timer. I put a small lock, _timerLock, around the setter, the start, the stop and the disposal. It also means two simultaneous starts can no longer both find null and create two timers.

The lock is safe with respect to the callbacks. Nothing waits for a tick while holding it, because Timer.Dispose without arguments returns without waiting for a running callback. A subclass may therefore read or set UpdateInterval, or stop the updates, from inside OnUpdateTimer without deadlock. A tick already under way when the interval changes simply finishes; only the ones after it follow the new timing.

Disposal needs a little care. Dispose(bool) disposes the timer but leaves the field set, and because of that a start request after disposal of a running simulator finds a non-null field and does nothing. I keep that as it is instead of clearing the field, which would let a disposed simulator begin ticking again. The setter therefore checks Disposed as well as null before calling Change, and Disposed is now set inside the same lock as the timer's disposal so the two are always seen together.

The main risk lies in the subclasses. NanoTrakSimulator and InertialMotorSimulator both override OnUpdateTimer, and some simulators probably advance their simulated state by a fixed step on each tick, on the assumption of 250 ms. For those, a shorter interval would make the device run faster as well as report more often. That still has to be checked for each one before its interval is changed. Nothing differs until someone sets the property, and the comment I add on OnUpdateTimer tells authors to scale by UpdateInterval instead of assuming a rate.

Tests should use a small subclass that counts its ticks. They should pin down that UpdateInterval reads 250 on a new simulator, that 9, 0 and -1 throw and leave the value untouched, and that 10 is accepted. They should also set a long interval, start, switch to a short one and see ticks arrive well before the long one would have elapsed. Last, they should stop and restart to confirm the interval persists, and set it on a disposed simulator to confirm that it neither throws nor ticks. Counts should be checked with generous margins, since timers run late under load.

@@ -3,8 +3,10 @@
  * GenericDeviceBase whose parameter store answers data requests. PopulateHeader seeds that store
  * with hardware information for a bay. The handler methods here cover protocol commands common to
  * all device types; each logs the command and returns whether it was handled. StartUpdateMessages
- * starts a 250 ms timer that calls the subclass's OnUpdateTimer until StopUpdateMessages or
- * disposal stops it. RequestUpdate asks the subclass for a status update outside that timer.
+ * starts a timer that calls the subclass's OnUpdateTimer until StopUpdateMessages or disposal stops
+ * it. The timer ticks every UpdateInterval milliseconds, 250 unless changed, and a new interval
+ * applies at once to a running timer. RequestUpdate asks the subclass for a status update outside
+ * that timer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
         /// </summary>
         private System.Threading.Timer _updateTimer;
 
+        /// <summary>
+        /// Update interval in milliseconds of a simulator that has not been given another one.
+        /// </summary>
+        public const int DefaultUpdateInterval = 250;
+        /// <summary>
+        /// Shortest update interval in milliseconds that UpdateInterval accepts.
+        /// </summary>
+        public const int MinimumUpdateInterval = 10;
+
+        /// <summary>
+        /// Guards _updateTimer and _updateInterval, so the interval can be changed while another
+        /// thread starts, stops or disposes the timer. It is never held during OnUpdateTimer.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        private int _updateInterval = DefaultUpdateInterval;
+
         //Helper to Construct Property for device interrogation
         protected SimulatorBase(Int64 deviceID, Int32 deviceType, byte deviceAddress, GenericDeviceBase genericDevice)
         {
@@ -63,6 +81,48 @@
 
         public byte Bay { get; protected set; }
 
+        /// <summary>
+        /// Time in milliseconds between two update messages. It can be set at any time and is kept
+        /// when update messages are stopped and started again. If they are running, the next tick
+        /// comes one full new interval after the change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinimumUpdateInterval.
+        /// </exception>
+        public int UpdateInterval
+        {
+            get
+            {
+                lock (_timerLock)
+                {
+                    return _updateInterval;
+                }
+            }
+            set
+            {
+                // Timer treats 0 as a single tick and -1 as never, so neither may get through.
+                if (value < MinimumUpdateInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The update interval must be at least " + MinimumUpdateInterval + " ms.");
+                }
+
+                lock (_timerLock)
+                {
+                    // Setting the same value again must not postpone the next tick.
+                    if (value == _updateInterval)
+                        return;
+
+                    _updateInterval = value;
+                    // Dispose leaves the disposed timer in the field, so null alone is not enough.
+                    if ((_updateTimer != null) && !Disposed)
+                    {
+                        _updateTimer.Change(value, value);
+                    }
+                }
+            }
+        }
+
         #region IDisposable Members
 
         protected bool Disposed { get; private set; }
@@ -72,12 +132,15 @@
             // The body runs once; later calls do nothing.
             if (!Disposed)
             {
-                if (_updateTimer != null)
-                {
-                    _updateTimer.Dispose();
-                }
-
-                Disposed = true;
+                lock (_timerLock)
+                {
+                    if (_updateTimer != null)
+                    {
+                        _updateTimer.Dispose();
+                    }
+
+                    Disposed = true;
+                }
 
                 if (disposing)
                 {
@@ -305,23 +368,29 @@
 
         private void StartUpdateTimer()
         {
-            if (_updateTimer != null)
-                return;
-            
-            // The first tick comes after 250 ms and then every 250 ms on a thread-pool thread.
-            // This instance is passed as the timer state.
-            _updateTimer = new Timer(UpdateTimerCallback, this, 250, 250);
+            lock (_timerLock)
+            {
+                if (_updateTimer != null)
+                    return;
+
+                // The first tick comes after one update interval and then once every interval on a
+                // thread-pool thread. This instance is passed as the timer state.
+                _updateTimer = new Timer(UpdateTimerCallback, this, _updateInterval, _updateInterval);
+            }
         }
 
         private void StopUpdateTimer()
         {
-            if (_updateTimer == null)
-                return;
-
-            // The timer is disposed and set to null so that a later StartUpdateMessages can create
-            // a fresh one.
-            _updateTimer.Dispose();
-            _updateTimer = null;
+            lock (_timerLock)
+            {
+                if (_updateTimer == null)
+                    return;
+
+                // The timer is disposed and set to null so that a later StartUpdateMessages can
+                // create a fresh one.
+                _updateTimer.Dispose();
+                _updateTimer = null;
+            }
         }
 
         private void UpdateTimerCallback(object deviceID)
@@ -350,6 +419,11 @@
             }
         }
 
+        /// <summary>
+        /// Called on a thread-pool thread every UpdateInterval milliseconds while update messages
+        /// are running. A simulation that advances with time should scale its step by
+        /// UpdateInterval instead of assuming a fixed rate.
+        /// </summary>
         protected abstract void OnUpdateTimer();
     }
 }
